Asking for the sync issues dialog while one is already open puts a second, independent window on top of the first. The older window keeps the list it was opened with, so the user can end up with two dialogs that disagree about which workspaces have problems, and has to close both. There should be at most one sync issues dialog at a time. Asking again while it is open should bring that dialog to the front and show the newly supplied issues, or the empty message when there are none left. Once it is closed, the next request should open a fresh one.

ShowAsync has no notion of a dialog that is already on screen. Every call constructs a new SyncIssuesDialog and awaits its ShowDialog, and because the method is async void the caller gets control back as soon as that await is reached. Nothing in the method stops a second call from arriving while the first is still suspended, and when one does, it simply builds another window.

AppTrayIcon calls this method, which makes the situation realistic. A modal dialog blocks the window it is shown over, but a tray menu probably stays reachable, so choosing the same action twice is enough. The second call may carry a different list, since sync issues come and go. The first window cannot learn about that, because its content is decided once, while its components are being built.

The obvious cheap answer is to ignore the second request, or only to activate the open window. I don't want that, because the caller has just handed over a current list and we would throw it away while showing an older one. Closing the open dialog and opening a new one is the other possibility, but the first call is still awaiting its own ShowDialog, so its completion and the new dialog's start would have to be sequenced. Keeping the window and replacing what it shows avoids that, and it also leaves the window where the user put it.

So the class needs two things: a static reference to the open dialog, and a way to set its issues more than once. The reference, mOpenDialog, is assigned just before ShowDialog is awaited and cleared in a finally around the await. The finally matters: if ShowDialog throws, the outer catch still hands the exception to GUIExceptionHandler, but without the reset every later request would be sent to a dialog that never appeared. It also clears the reference before the using block disposes the dialog, so a disposed dialog is never the one recorded as open.

For the content, the present code passes the empty-state panel or the scroll viewer straight to AddComponents. I don't want to call AddComponents again on refresh, since its name suggests that it adds rather than replaces. Instead I give it a permanent host once and swap the host's child. A Decorator suits this: it has a single Child, draws nothing itself and needs no control template, whereas a ContentControl would depend on the theme supplying one. The first build and every refresh then go through the same method, SetSyncIssues, so the choice between empty message and sections exists in one place.

The sections are disposable, which is the part of a refresh that is easy to get wrong. Today the field mWorkspaceSyncIssuesExpanders is filled directly as an out argument and its contents are disposed only when the dialog is. If a refresh reused that as it stands, the field would be overwritten and the earlier sections would never be disposed. I therefore collect the new sections in a local list, put the new content in the host, store the new list, and only then dispose the previous one. Both disposal paths share DisposeExpanders, which accepts null because the empty state has no sections.

That order also covers failure. If building the replacement throws, neither the host nor the field has been touched, so the dialog keeps displaying its old, still live sections, and the exception goes to GUIExceptionHandler through the existing catch. Disposing first would leave dead sections on screen in the same case.

Take a first call with two workspaces, A and B, and a second one with only B while the dialog is open. Under the present lines the second call opens another window holding one section, and the first goes on showing A and B. With the new lines the second call finds mOpenDialog set, replaces the two sections with a new one for B, disposes the two old ones, activates the window and returns. One dialog is on screen, and closing it disposes the single remaining section.

The other direction is a first call with an empty list followed by one with a single workspace. At present that gives an empty-state window with a second window over it. Afterwards the open dialog swaps the empty panel for a scroll viewer with one section. The previous list is null there, so there is nothing to dispose. SetTitle also runs at that point, as it does for a dialog built with issues from the start; it still has to be checked that calling it repeatedly on one dialog merely replaces the text.

Some consequences are worth accepting knowingly. The window argument of a second call is not used, because the open dialog already has its owner. A refresh builds new sections, so the scroll position and any section the user had expanded or collapsed start over. Carrying that state across would mean matching old and new workspaces, which is more than this need justifies. I also add no locking around the static field, since the method creates controls and so is probably only ever called on the UI thread.

The comments have to follow. The overview at the top describes one build per call and disposal of every section when the dialog closes, the remark on disposal ties a null list to how the dialog was built, and the summary of ShowAsync says nothing of reuse. All three would mislead once the content can change while the dialog is open.

A test should pin down that two overlapping calls leave one dialog holding the second list, that the replaced sections are disposed once and the current ones stay alive until closing, and that moving between empty and non-empty lists works both ways. It should also check that a call made after closing opens a new dialog, and that a ShowDialog failure does not prevent the next call from opening one.

@@ -1,10 +1,11 @@
 /*
  * Lists sync issues grouped by workspace in a modal dialog, one expandable section per workspace,
  * or shows an empty-state message when there are none. ShowAsync is the entry point: it builds the
- * dialog, awaits it, and disposes it once it closes. Disposing in turn disposes every workspace
- * section and detaches the Close button handler. The sections are created while the scrollable
- * content is built, and are passed back through out parameters so the dialog keeps them for
- * disposal.
+ * dialog, awaits it, and disposes it once it closes. If the dialog is already open, ShowAsync
+ * replaces the issues it lists and activates it instead of opening another one. Disposing in turn
+ * disposes every workspace section on display and detaches the Close button handler. The sections
+ * are created while the scrollable content is built, and are passed back through out parameters so
+ * the dialog keeps them until they are replaced or the dialog is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,12 @@
     class SyncIssuesDialog : PlasticDialog, IDisposable
     {
         /// <summary>
-        /// The section list stays null when the dialog was built for an empty workspace list,
-        /// because only the non-empty branch assigns it.
+        /// Only the sections on display are left to dispose here: SetSyncIssues disposes the ones
+        /// it replaces.
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (mWorkspaceSyncIssuesExpanders != null)
-            {
-                foreach (
-                    WorkspaceSyncIssuesExpander workspaceSyncIssuesExpander in
-                    mWorkspaceSyncIssuesExpanders)
-                {
-                    workspaceSyncIssuesExpander.Dispose();
-                }
-            }
+            DisposeExpanders(mWorkspaceSyncIssuesExpanders);
 
             EventExceptionsCatcher.UnsetClickEvent(
                 mCloseButton, CloseButton_Click, mEventsTranslator);
@@ -55,9 +48,11 @@
 
         /// <summary>
         /// The content depends on the count: zero workspaces gives the empty-state panel; otherwise
-        /// a scroll viewer holds one section per workspace, in list order.
-        /// </summary>
-        void BuildComponents(
+        /// a scroll viewer holds one section per workspace, in list order. It can be called again
+        /// while the dialog is open. The previous sections are disposed last, so they stay usable
+        /// if building the new content fails.
+        /// </summary>
+        void SetSyncIssues(
             List<KeyValuePair<WorkspaceInfo, WorkspaceSyncIssues>> syncIssuesByWorkspace,
             bool hasMultipleOrganizations)
         {
@@ -66,6 +61,9 @@
             if (syncIssuesByWorkspace.Count > 0)
                 SetTitle(PlasticLocalization.GetString(PlasticLocalization.Name.SyncViewTitle));
 
+            List<WorkspaceSyncIssuesExpander> previousExpanders = mWorkspaceSyncIssuesExpanders;
+            List<WorkspaceSyncIssuesExpander> currentExpanders = null;
+
             Avalonia.Controls.Control content;
 
             if (syncIssuesByWorkspace.Count == 0)
@@ -76,10 +74,26 @@
             {
                 content = CreateSyncIssuesScrollViewer(
                     syncIssuesByWorkspace, hasMultipleOrganizations,
-                    out mWorkspaceSyncIssuesExpanders);
-            }
-
-            AddComponents(content);
+                    out currentExpanders);
+            }
+
+            mContentHost.Child = content;
+            mWorkspaceSyncIssuesExpanders = currentExpanders;
+
+            DisposeExpanders(previousExpanders);
+        }
+
+        /// <summary>
+        /// The content goes inside a permanent host, so that it can be replaced later without
+        /// adding components to the dialog again.
+        /// </summary>
+        void BuildComponents(
+            List<KeyValuePair<WorkspaceInfo, WorkspaceSyncIssues>> syncIssuesByWorkspace,
+            bool hasMultipleOrganizations)
+        {
+            SetSyncIssues(syncIssuesByWorkspace, hasMultipleOrganizations);
+
+            AddComponents(mContentHost);
 
             mCloseButton = Buttons.CreateButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CloseButton));
@@ -98,6 +112,8 @@
         /// void method cannot reach the caller, so any failure while building, showing or disposing
         /// the dialog is caught here and passed to GUIExceptionHandler. The using block disposes
         /// the dialog only after ShowDialog completes, that is, once the dialog has closed.
+        /// While a dialog is open, further calls update and activate it, and their window
+        /// argument is not used.
         /// </summary>
         internal static async void ShowAsync(
             Window window,
@@ -106,10 +122,26 @@
         {
             try
             {
+                if (mOpenDialog != null)
+                {
+                    mOpenDialog.SetSyncIssues(syncIssuesByWorkspace, hasMultipleOrganizations);
+                    mOpenDialog.Activate();
+                    return;
+                }
+
                 using (var dialog = new SyncIssuesDialog(
                            window, syncIssuesByWorkspace, hasMultipleOrganizations))
                 {
-                    await dialog.ShowDialog<DialogResult>(window);
+                    mOpenDialog = dialog;
+
+                    try
+                    {
+                        await dialog.ShowDialog<DialogResult>(window);
+                    }
+                    finally
+                    {
+                        mOpenDialog = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -201,8 +233,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts null, which is what the dialog holds while it shows the empty-state panel.
+        /// </summary>
+        static void DisposeExpanders(List<WorkspaceSyncIssuesExpander> expanders)
+        {
+            if (expanders == null)
+                return;
+
+            foreach (WorkspaceSyncIssuesExpander expander in expanders)
+                expander.Dispose();
+        }
+
+        static SyncIssuesDialog mOpenDialog;
+
         Button mCloseButton;
         List<WorkspaceSyncIssuesExpander> mWorkspaceSyncIssuesExpanders;
+
+        readonly Decorator mContentHost = new Decorator();
 
         const double IMAGE_SIZE = 65;
         const int DIALOG_WIDTH = 680;
